Switching work or sleep off does not always undo what switching it on did to the need rates. Work chooses its multiplier from the current computer when it starts, and chooses the divisor again from the computer at the moment it stops. Sleep does the same with the pillow. A computer model other than the first two, or a new computer or pillow bought mid-action, leaves the rates permanently scaled. One such case turns a draining need into a refilling one. Turning an action off should restore exactly the rates that were there before it was turned on.

The rates in states[].coof are shared state. Each action toggle multiplies them in place when it switches on and multiplies them back when it switches off. This only stays correct if the off factor is the exact inverse of the on factor. Internet, Games, Darkness and Cat use constants in both branches, so they always cancel. Work and Sleep do not. They read external state in each branch separately.

In Work, the on branch uses 5 when Controller.shopComputer.pcNum is 0 and 2.5 for any other value. The off branch uses 1/2.5 only when pcNum is 1 and 1/5 otherwise. These two tests do not match. With pcNum 2 or higher, switching on applies 2.5 and switching off applies 1/5. A rate of 1 becomes 2.5 and then 0.5, so every need drains at half speed from then on. Even with pcNum at 0 or 1 the pairing breaks if pcNum changes while the character is working, which probably happens when a new computer is bought. If work starts at pcNum 0 and the player then moves to pcNum 1, the rate goes 1, then 5, then 2 after stopping. All three needs stay at double speed.

Sleep has the same structure for need 2. It multiplies by -pillowCoof[pillow-1] when falling asleep, but only if data.pillow is nonzero at that moment. On waking it checks data.pillow again. Say the character falls asleep without a pillow and a pillow with factor 2 is bought before waking. Need 2's rate of 0.01 is left alone on the way in and becomes -0.005 on the way out. The need then refills forever instead of draining. If the pillow changes from one kind to another, the rate is left scaled by the ratio of the two factors. There is a second weakness in the off branch: -1/Controller.pillowCoof[...] depends on the element type. Division by a value already held as float avoids that dependence.

The cause is the same in both toggles. The inverse is recomputed from current state instead of being remembered from the moment the scaling happened. The fix follows from that. I keep the factor each toggle actually applied in a private field next to its bool: workFactor beside work and sleepPillowFactor beside sleep. The off branch then divides by that stored value. I reset it to 1 afterwards so a stale value never lingers.

I considered making the two pcNum tests symmetric instead, for example by checking pcNum == 0 in both branches. That fixes only the model mismatch. It does not fix a computer or pillow change during the action, and that change is exactly what the shop allows. Storing the factor covers both. It also leaves the on-branch rules alone: 5 for pcNum 0, 2.5 otherwise, and the pillow factor only when a pillow is owned. So the values applied when switching on stay what they are today.

In Work I keep the current order. The factor is decided inside the if/else, and the three rates are multiplied once after it, after Anim and Controller.SetAction as now. The on branch stores workFactor and uses it. The off branch uses 1/workFactor. In Sleep, sleepPillowFactor starts at 1 and becomes -pillowCoof[pillow-1] only when a pillow is owned. Need 2's rate is then multiplied by it unconditionally. A factor of 1 is a no-op, so the no-pillow case behaves exactly as before. On waking, need 2's rate is divided by the stored factor. Need 1's -5 and -1/5 pair is constant and stays as it is.

On edge cases, the restored-state path matters. Start calls SetAction2, which calls Work(true) or Sleep(true), so the factors are captured at load time from the current computer and pillow. That is the same moment the on branch reads them today. DisableAction calls each toggle's off branch. Those branches still do nothing when the toggle is already off, so repeated calls remain harmless. The stored factor is only read when the bool says the scaling is active. Eat saves cAction2, calls DisableAction and later calls SetAction2 again when the saved code is nonzero. With stored factors, the DisableAction step of that round trip now returns the rates to their exact values from before the action started, and SetAction2 then applies the factors for whatever pcNum or pillow is current after the meal.

Other places have to follow. The file header says the toggles scale the rates back when switched off. I extend it to say they use the factors they applied, even if the computer or pillow changed. The comment in Work describes the old asymmetric off rule, which is now wrong, so I rewrite it. The Sleep comment gains a note on the stored pillow factor. I also sharpen the DisableAction comment to say the off branches undo the stored factors. No public name changes. Rate, SetAction2, DisableAction and the toggles keep their signatures, so Cont's calls to DisableAction, Rate and Eat behave as before.

Test cases to pin down: for each pcNum from 0 to 2, Work(true) then Work(false) restores all three coof values to their originals, within float rounding. Work(true) at pcNum 0 followed by a change to pcNum 1 and Work(false) restores them too. Sleep(true) with pillow 0, then buying a pillow, then Sleep(false) leaves need 2's coof unchanged in sign and size. Sleep across a change from one pillow to another also restores it. Finally, a DisableAction call when nothing is on changes no rate.

Worked through with the new code, the earlier examples come out clean. pcNum 2 gives 1, then 2.5, then 1. pcNum moving from 0 to 1 during work gives 1, then 5, then 1. The pillow bought during sleep gives 0.01, then 0.01 times 1, then 0.01 divided by 1, so need 2 keeps draining at its original rate after waking.

@@ -3,8 +3,9 @@
  * PlayerState holds a stored amount and a per-second rate. Start applies the time spent offline,
  * Update drains the needs every frame, and OnGUI draws them as coloured bars. Work, Internet,
  * Games, Sleep, Darkness and Cat scale the shared rates in states[].coof when switched on, and
- * scale them back when switched off, so the on and off calls must stay paired. Action is a
- * coroutine that walks to a pose's fixed spot, swaps sprite groups and plays the pose animation.
+ * scale them back when switched off by the very factors they applied, even if the computer or
+ * pillow changed in between, so the on and off calls must stay paired. Action is a coroutine that
+ * walks to a pose's fixed spot, swaps sprite groups and plays the pose animation.
  * Dead stops the simulation once any need reaches zero.
  */
 using UnityEngine;
@@ -89,10 +90,16 @@
 	
 	private float shX = 0;
 	private bool work = false;
+	// Factor Work applied to the rates when switched on, so switching off divides by the same
+	// value even if the computer changed meanwhile.
+	private float workFactor = 1;
 	private float wTimer = 0;
 	private bool internet = false;
 	private bool games = false;
 	private bool sleep = false;
+	// Factor Sleep applied to need 2 when switched on, 1 without a pillow, kept for the same
+	// reason as workFactor.
+	private float sleepPillowFactor = 1;
 	private bool darkness = false;
 	private bool knockKnock = false;
 	private bool cat = false;
@@ -584,23 +591,27 @@
 	{
 		if(work != v)
 		{
-			// Switching on multiplies all three rates by 5 when pcNum is 0 and by 2.5 otherwise.
-			// Switching off divides by 2.5 only when pcNum is 1 and by 5 otherwise.
-			float factor = 1.0f/5;
+			// Switching on multiplies all three rates by 5 when pcNum is 0 and by 2.5 otherwise,
+			// and remembers that factor. Switching off divides by the remembered factor, so a
+			// computer of another kind or one bought in between cannot leave the rates scaled.
+			float factor;
 			if(v)
 			{
 				if(Controller.shopComputer.pcNum == 0)
-					factor = 5;
+					workFactor = 5;
 				else
-					factor = 2.5f;
+					workFactor = 2.5f;
 				
+				factor = workFactor;
 				Anim(2,1);
 				Controller.SetAction(Controller.shopComputer.co.actions[1]);
 				cAction2 = 1;
 			}
 			else
-				if(Controller.shopComputer.pcNum == 1)
-					factor = 1.0f/2.5f;
+			{
+				factor = 1.0f/workFactor;
+				workFactor = 1;
+			}
 				
 			states[0].coof *= factor; states[1].coof *= factor; states[2].coof *= factor;
 			work = v;
@@ -658,10 +669,13 @@
 			if(v)
 			{
 				// Need 1 refills at five times its drain. An owned pillow also scales need 2 by
-				// the negated factor from pillowCoof, indexed from 1.
+				// the negated factor from pillowCoof, indexed from 1. That factor is remembered so
+				// waking undoes it even if the pillow changes during sleep.
 				states[1].coof *= -5;	
+				sleepPillowFactor = 1;
 				if(Controller.data.pillow != 0)
-					states[2].coof *= -Controller.pillowCoof[Controller.data.pillow-1];
+					sleepPillowFactor = -Controller.pillowCoof[Controller.data.pillow-1];
+				states[2].coof *= sleepPillowFactor;
 				
 				Controller.SetAction(Controller.bedObject.ClickTarget.actions[1]);
 				cAction2 = 3;
@@ -669,8 +683,8 @@
 			else
 			{
 				states[1].coof *= -1/5.0f;
-				if(Controller.data.pillow != 0)
-					states[2].coof *= -1/Controller.pillowCoof[Controller.data.pillow-1];
+				states[2].coof /= sleepPillowFactor;
+				sleepPillowFactor = 1;
 			}
 			
 			sleep = v;
@@ -802,7 +816,8 @@
 
 	public void DisableAction()
 	{
-		// Each toggle does nothing when already off, so repeated calls leave the rates unchanged.
+		// Each toggle does nothing when already off, so repeated calls leave the rates unchanged,
+		// and each one switching off undoes exactly the factors it stored when switched on.
 		Work (false);
 		Internet (false);
 		Sleep (false);
